When a budget test cannot find its account head's row, in the budget entry list or in the budget report, it stops with a generic sequence error. The failure should say which head was sought and what the page showed, so the cause can be read from the test output.

Two lookups in these tests double as checks without saying so. In the budget entry test, First searches the store's rows for the fresh head's AccountHeadId. In the report test, Single picks the table row containing the head's name. When either finds nothing, LINQ throws an InvalidOperationException about a sequence without a matching element. That names neither the head nor the rows that did arrive, so a missing row, an empty list and a wrong filter all look the same.

I keep both conditions as strict as they are and turn them into assertions with a message. For the store, FindIndex returns the first matching position, just as First over the indexed pairs does, and gives -1 when there is none, which Assert.True can report. Passing a predicate to Assert.Single would cover the report's count, but I want the message in the test's own terms, with every row of the table in it. A shared helper seems too much, since one lookup needs an index into JSON rows and the other needs the text of a table row.

Take a fresh head with id 57 and a store listing heads 12 and 56. Today the test ends in the bare sequence error. With the new lines it fails saying that BudgetStore has no row for account head 57 and that it lists the heads 12, 56. If the store has 57 at position 1, edited is 1 both before and after. In the report, a name found in two rows makes Single throw today; the new check fails with the count 2 and prints all the rows. An empty table gives a count of 0 and nothing after the heading, which is itself a useful clue.

The comment about Single has to change with the code. The amounts 8000 and 1500 are still checked on the head's own row, and the edited budget still goes to the same store position. Searching for an id or name that does not exist is a quick way to confirm that both messages read well.

@@ -223,7 +223,11 @@
         var rows = store["r"].AsArray();
         // Finds the position of the fresh head's row in the store by its AccountHeadId; the
         // position, not the id, is what goes into m.
-        int edited = rows.Select((r, i) => (r, i)).First(x => (int)x.r["AccountHeadId"] == fresh).i;
+        int edited = rows.ToList().FindIndex(r => (int)r["AccountHeadId"] == fresh);
+        // Without that row there is nothing to edit, so the failure names the head that was sought
+        // and the heads that were listed.
+        string listedIds = string.Join(", ", rows.Select(r => r["AccountHeadId"]));
+        Assert.True(edited >= 0, $"BudgetStore has no row for account head {fresh}; it lists the heads: {listedIds}");
         rows[edited]["BudgetAmount"] = 7777;
         // m holds just the edited row's index, so the save must leave the budgeted head's row as
         // it was seeded.
@@ -324,9 +328,14 @@
 
         var report = browser.Post(form, "ShowReportButton", values: new Dictionary<string, string> { ["FiscalYearComboBox"] = "1", ["ReportTypeComboBox"] = "2" });
 
-        // Single fails if the head's name shows in no row or in more than one, so the two amounts
-        // are checked on that head's own row.
-        var row = report.Document.QuerySelectorAll("table.rv-data[data-name='DataSet1'] tr").Single(r => r.TextContent.Contains(name)).TextContent;
+        // The head's name must show in exactly one row, so that the two amounts are checked on that
+        // head's own row. Otherwise the failure prints the rows that the report did show.
+        var rows = report.Document.QuerySelectorAll("table.rv-data[data-name='DataSet1'] tr").Select(r => r.TextContent).ToList();
+        var matching = rows.Where(r => r.Contains(name)).ToList();
+        string shown = string.Join(Environment.NewLine, rows);
+        Assert.True(matching.Count == 1,
+            $"The budget report shows {matching.Count} rows for '{name}' instead of one. Its rows are:{Environment.NewLine}{shown}");
+        string row = matching[0];
         Assert.Contains("8000", row);
         Assert.Contains("1500", row);
         string parameters = report.Document.QuerySelector("ul.rv-parameters").TextContent;
